When every visible price is the same, as in a session locked at its limit, the price pane shows only its axes, as if there were no data. Such a range should still show its prices, mid-pane, with axes to match. The previous-close reference line must also stay off when that close lies outside the pane's range, so it cannot stray outside the pane.

Draw copies HighestPrice and LowestPrice into m_max and m_min, draws the axes, and returns when m_max - m_min is zero or less. That guard treats two situations alike. An inverted range is meaningless, but a flat one is ordinary market data: a thin or limit-locked instrument can trade at a single price across everything on view. With both values at 10.00 the difference is 0, so the pane stops after the axes and the user cannot tell a quiet session from a missing one.

A flat range has no height to scale against, so I want to give it some before anything uses it. Widening by one percent of the price on each side puts the price in the middle. It has to happen before DrawCoordinate, because the axis labels probably come from m_max and m_min and should agree with what is plotted. The alternative is to let flat ranges past the guard and special-case the vertical position, but that would touch every drawing branch and leave the axes showing one value at both ends. A proportional margin also suits cheap and expensive instruments alike, where a fixed amount would not.

Once flat ranges are drawn, the previous close matters more. Today the reference line depends only on PreClose being above 0, with no comparison to the range. Take a flat 11.00 with a previous close of 10.00: the range becomes about 10.89 to 11.11, and the old close sits far below it. The same gap already exists for an ordinary range of 10.50 to 10.80 with that previous close, where the line is probably placed below the pane. I will draw it only when it lies within m_min and m_max, edges included, comparing as float because the limits are cast the same way. Stretching the range to reach it instead would squeeze the prices and depart from the view's limits even when those are perfectly usable.

For a flat 10.00 the range becomes about 9.90 to 10.10, the guard no longer returns, and a previous close of 10.05 gets its line. A flat range at 0 is left alone, since it probably means the view has no prices yet, and negative flat values also keep only the axes. Inverted ranges and panes no taller than the text row still return early. A range that is not flat keeps its exact limits.

The class summary says the MA overlay shares this range, so it needs a remark that the widening is local to this pane. How the overlay behaves on a flat range still has to be checked, as does whatever Draw does after the guard, which flat ranges now reach. Tests should pin down the flat range at a positive price and at 0, an inverted range, and a previous close inside, exactly on and beyond a limit.

@@ -16,10 +16,16 @@
 {
   /// <summary>
   /// The price pane: the intraday trend line, candles or American lines of the visible bars, on
-  /// the view's price range (HighestPrice, LowestPrice), which the MA overlay shares.
+  /// the view's price range (HighestPrice, LowestPrice), which the MA overlay shares. A flat range
+  /// is widened for this pane only; the view's own values are left as they are.
   /// </summary>
   public class INBKLinePriceGrid : PELVONORGrid
   {
+    /// <summary>
+    /// The share of the price added above and below it when the whole range is that one price.
+    /// </summary>
+    private const float FlatRangeMargin = 0.01f;
+
     public INBKLinePriceGrid(INBKLineView view)
     {
       PELVONORViewCtl = view;
@@ -37,8 +43,18 @@
       Calculate();
       m_max = (float)PELVONORViewCtl.HighestPrice;
       m_min = (float)PELVONORViewCtl.LowestPrice;
+      // When all prices are the same there is no height to scale by, so the range is opened up
+      // around that price, which puts it mid-pane. This comes before the axes so that they match.
+      // A flat range at 0 holds no price and stays as it is.
+      if (m_max == m_min && m_max > 0)
+      {
+        float margin = m_max * FlatRangeMargin;
+        m_max += margin;
+        m_min -= margin;
+      }
       DrawCoordinate(g, 2, 1000);
-      // A flat or inverted range, or a pane no taller than its text row, leaves only the axes.
+      // An inverted range, a flat one without a price, or a pane no taller than its text row
+      // leaves only the axes.
       if (m_max - m_min <= 0 || m_rc.Height - m_iTextH <= 0)
       {
         return;
@@ -46,8 +62,11 @@
       INBKLineConstant.KLineType type = PELVONORViewCtl.KlneViewLineType;
       if (type == INBKLineConstant.KLineType.KLineTrendType)
       {
-        // A previous close of 0 means none is known, so the reference line is left out.
-        if (PELVONORViewCtl.PreClose > 0)
+        // A previous close of 0 means none is known, so the reference line is left out. It is
+        // also left out when that close is beyond the range, as after a limit move, because the
+        // line would then fall outside the pane.
+        float preClose = (float)PELVONORViewCtl.PreClose;
+        if (preClose > 0 && preClose >= m_min && preClose <= m_max)
         {
           float y = YOf(PELVONORViewCtl.PreClose);
           g.DrawLine(rhColor.clGrid, m_rc.Left, y, m_rc.Right, y);
